A global custom logic icon gives no sign that its handler count is unusable. Text that is not a number, or is blank, quietly leaves the icon without inputs, and a negative number throws while the inputs are being built. The icon should show its error state in all of these cases and have no inputs, with no exception for a negative count. Entering a usable count, including 0, should clear that error. The error must stay independent of the one for an unknown definition: resolving either problem must not hide the other.

The handler for count changes reads both the new and the old text with int.TryParse and ignores the result of each call. When parsing fails the out variable is 0, so unreadable text becomes the same thing as a deliberate zero. Nothing in that parsing step touches HasError, so the person looking at the icon sees the inputs vanish with no explanation. The definition handler is stricter about its own input, since an id that it cannot find sets HasError to true.

Negative numbers are worse. int.TryParse accepts "-1" happily, so newHandlerCount is -1 and goes straight into new HandlerType[newHandlerCount]. Creating an array with a negative length throws an OverflowException, which leaves the property change handler as an unhelpful runtime failure. A negative count makes no more sense than "abc", so I want one rule for both: the count is usable only if it parses and is at least 0, and anything else is treated as zero inputs plus an error.

The obvious first move is to set HasError directly in the count handler. That breaks down because the definition handler writes the same property. With an invalid count in place, picking a known definition runs logicModel.HasError = false and the count error disappears although the count is still bad. In the other direction, correcting the count would clear the flag while the definition is still unknown. The two causes have to be remembered separately, and HasError has to be true when either holds.

I could try to derive the definition half from GlobalCustomLogicDefinitionExists, which the definition handler sets just before the error state. I would rather not, because a model whose definition id has never changed has not been through that assignment, and a false there probably just means that no definition has been chosen yet. Treating it as an error would make a count correction flag an icon that is not flagged today. A small private ErrorState object with one boolean per cause avoids this: both start as false, and each is written only by the handler that owns it.

That object belongs to a single model. CreateLogicModel already wires its handlers with lambdas that capture logicModel, so creating the ErrorState beside them and passing it along gives it the same lifetime and keeps the handlers static. A field on the configurator would be wrong, because one configurator can create several models and their errors would mix. Keeping the state private also leaves LogicModel alone, and LogicIconClassName, which other code compares against and passes on for palette items, is not involved.

The parsing goes into a helper, TryReadHandlerCount, which returns whether the text is usable and always leaves 0 in the out parameter when it is not. The explicit reset matters for negatives, because int.TryParse succeeds on them and would otherwise leave -1 behind. Using the same helper on the old value matters too: the comparison then works on the number of inputs that each text stands for, so going from "-1" to "0" is correctly seen as no change in inputs.

The order inside the count handler is the subtle point. The error state has to be settled before the early return on equal counts. Take a change from "abc" to "0": under the present lines both sides are 0 and the method returns, which is harmless because there is no error to clear. If the new check came after that return, the error set by "abc" would survive a perfectly valid "0". Likewise "0" to "abc" would never raise it. I also write HasError only when the validity of the count flips, so moving from 2 to 3 leaves whatever error state the model has.

Concretely, going from "3" to "abc" today gives a new count of 0, an empty input array and an untouched HasError. Afterwards the array is still empty, but HandlerCountInvalid becomes true and HasError with it. Going from "2" to "-1" today throws at the array creation; afterwards it yields an empty array and HasError true. Going from "2" to "3" gives three String inputs both before and after, with no write to HasError.

One consequence deserves attention: blank text counts as invalid, so a document that holds an empty handler count would show an error where it shows none now. I think that is right, since the text does not state a count, and the header comment describes a new model as starting with "0", which is valid. Whether saved documents ever carry a blank count still has to be checked. I put no upper limit on the count, as nothing here suggests what it would be.

Tests should pin down the transitions rather than single values: "0" to "abc" and back, "2" to "-1" without an exception, and "abc" to "-1" staying in error. The combined cases matter most. With an unknown definition and an invalid count, fixing either one alone must leave HasError true, and fixing the second must clear it, in both orders. The ArgumentException for a CustomLogic mapping still comes first in both handlers, so a check that neither the inputs nor the error state change in that case is worth having as well.

@@ -3,8 +3,9 @@
  * properties change. CreateLogicModel gives each model an empty definitionId property and a
  * handlerCount property of "0", and subscribes a handler to each. A definition id change looks the
  * definition up in the service's loaded Definitions and sets the error state and display name. A
- * handler count change rebuilds the input types. Both creation and reconfiguration throw
- * ArgumentException inside a CustomLogic mapping.
+ * handler count change rebuilds the input types, and a count that is not a number or is negative
+ * gives no inputs and sets the error state. The model stays errored while either problem remains.
+ * Both creation and reconfiguration throw ArgumentException inside a CustomLogic mapping.
  */
 using System;
 using Sollador.DataSpider.Framework.Assertion;
@@ -44,15 +45,16 @@
                 definitionIdProp,
                 handlerCountProp,
             };
-            // Each lambda captures logicModel, so each handler reconfigures only the model it was
-            // created with.
-            definitionIdProp.PropertyValueChanged += (s, e) => ConfigureModel(e, logicModel);
-            handlerCountProp.PropertyValueChanged += (s, e) => ConfigureInputTypes(e, logicModel);
+            // Each lambda captures logicModel and its errorState, so each handler reconfigures only
+            // the model it was created with.
+            var errorState = new ErrorState();
+            definitionIdProp.PropertyValueChanged += (s, e) => ConfigureModel(e, logicModel, errorState);
+            handlerCountProp.PropertyValueChanged += (s, e) => ConfigureInputTypes(e, logicModel, errorState);
             return logicModel;
         }
 
         private static
-        void ConfigureModel(PropertyChangedEventArgs e, LogicModel logicModel)
+        void ConfigureModel(PropertyChangedEventArgs e, LogicModel logicModel, ErrorState errorState)
         {
             if (logicModel.MappingDocumentModel.MappingType == MappingType.CustomLogic)
                 throw new ArgumentException(CustomLogicStrings.ConfiguratorCantConfigureCustomLogicError);
@@ -68,36 +70,65 @@
             var definition = service.Definitions.FirstOrDefault(d => d.Id == newDefinitionId);
             var definitionExists = definition != null;
             logicModel.GlobalCustomLogicDefinitionExists = definitionExists;
-            // An unknown id marks the model as errored and keeps its previous DisplayName.
+            // An unknown id marks the model as errored and keeps its previous DisplayName. A known
+            // id clears only its own error, so an invalid handler count still shows.
+            errorState.DefinitionMissing = !definitionExists;
+            logicModel.HasError = errorState.HasError;
             if (!definitionExists)
-            {
-                logicModel.HasError = true;
                 return;
-            }
-            logicModel.HasError = false;
             // A definition named Sum with the comment total gives Sum(total); a null or empty
             // comment gives just Sum.
             logicModel.DisplayName = definition.Name + (string.IsNullOrEmpty(definition.Comment) ? "" : ("(" + definition.Comment + ")"));
         }
 
+        /// <summary>
+        /// The separate causes of a model's error state, one instance per model.
+        /// </summary>
+        private class ErrorState
+        {
+            public bool DefinitionMissing { get; set; }
+
+            public bool HandlerCountInvalid { get; set; }
+
+            public bool HasError
+            {
+                get { return DefinitionMissing || HandlerCountInvalid; }
+            }
+        }
+
+        // Returns false and a count of 0 when the text is not a number or is negative.
+        private static bool TryReadHandlerCount(string text, out int handlerCount)
+        {
+            if (int.TryParse(text, out handlerCount) && handlerCount >= 0)
+                return true;
+            handlerCount = 0;
+            return false;
+        }
+
         private static
-        void ConfigureInputTypes(PropertyChangedEventArgs e, LogicModel logicModel)
+        void ConfigureInputTypes(PropertyChangedEventArgs e, LogicModel logicModel, ErrorState errorState)
         {
             if (logicModel.MappingDocumentModel.MappingType == MappingType.CustomLogic)
                 throw new ArgumentException(CustomLogicStrings.ConfiguratorCantConfigureCustomLogicError);
 
-            // TryParse leaves 0 when the text is not a number, so text that cannot be parsed
-            // counts as zero handlers.
             int newHandlerCount;
-            int.TryParse(((SimpleProperty)e.NewValue).Value, out newHandlerCount);
+            var isValid = TryReadHandlerCount(((SimpleProperty)e.NewValue).Value, out newHandlerCount);
 
             int oldHandlerCount;
-            int.TryParse(((SimpleProperty)e.OldValue).Value, out oldHandlerCount);
+            TryReadHandlerCount(((SimpleProperty)e.OldValue).Value, out oldHandlerCount);
+
+            // This comes before the comparison below, because an invalid count and "0" both stand
+            // for zero handlers but differ in error state.
+            if (errorState.HandlerCountInvalid == isValid)
+            {
+                errorState.HandlerCountInvalid = !isValid;
+                logicModel.HasError = errorState.HasError;
+            }
 
             if (oldHandlerCount == newHandlerCount)
                 return;
             // Every input is typed String; for example, a new count of 3 gives three String
-            // inputs, which replace the previous array.
+            // inputs, which replace the previous array. An invalid count gives an empty array.
             HandlerType[] inputTypes = new HandlerType[newHandlerCount];
             for (int i = 0; i < newHandlerCount; i++)
                 inputTypes[i] = HandlerType.String;
